The image drawable can only show one fixed region of its texture. Animating a sprite sheet means every caller has to work out each frame's source rectangle and swap it in by hand on a timer. That logic gets repeated, and it is lost when an image is copied or sent back to the pool. The drawable should be able to:

- treat its texture as a grid of equally sized frames
- show any frame on request
- advance through the frames over elapsed time, looping or stopping on the last frame

Copies should keep the frame and playback state, and pooled instances should start clean.

Today the drawable holds a texture, a SourceRectangle and a DestinationRectangle. Initialize sets the source to the whole texture, and the destination to the texture size at the given position. After that, SourceRectangle is a plain auto-property. Draw passes it to the draw manager unchanged. Nothing in the class knows that a texture might hold several images side by side.

So a caller that wants an animated sprite has to do all the work. It has to compute the frame grid itself and pick a frame from a running clock, then assign the matching rectangle to SourceRectangle. That state lives outside the object. When Copy pulls a clone from the pool, it copies the current SourceRectangle along with the destination, color, alpha and shader. The clone shows the right image for one frame, and the caller has to rebuild its animation bookkeeping from nothing. The drawable owns the texture and the source rectangle, so picking a frame belongs here.

I will keep the frame layout in a few private fields:
- the frame width and height
- the number of columns the texture holds
- the frame count and the current frame
- the frame duration and the time spent on the current frame
- a playing flag

Looping is a public auto-property, because it is a plain choice with no side effects. FrameCount and IsPlaying are read-only, because they only change through the methods that keep the rectangles consistent. CurrentFrame gets a setter that goes through the same path as selecting a frame directly, so the source rectangle cannot drift from the index.

Configuring frames takes a frame width, a frame height and a count. The frames are read left to right, then top to bottom. The number of columns is the texture width divided by the frame width, rounded down. The same rule on the height gives the rows. The count must be at least one and at most columns times rows. That way a sheet whose last row is only partly filled can still be used without running off the texture. A frame wider or taller than the texture is rejected. A call made before Initialize has no texture to measure, so it throws InvalidOperationException rather than a null reference from deep inside. The ArgumentOutOfRangeException and InvalidOperationException types come from System, which the class already imports.

Setting frames also resizes the destination to one frame at the current Position. Otherwise Initialize's texture-sized destination would stretch a single frame across the whole sheet's area. This does overwrite a Width or Height the caller set earlier, and I say so in the method's comment. A caller who wants a scaled sprite sets the size after configuring frames. Playback is stopped and frame zero is shown, so the result of the call never depends on what was playing before.

I considered handing a caller-built list of rectangles to the drawable. That would support uneven atlases. But it moves the grid arithmetic back onto every caller, and it makes copying and pooling carry a list around. A uniform grid covers the common sprite-sheet case with a handful of integers. Callers with irregular atlases can still assign SourceRectangle directly, as they do now.

For timing, I take a TimeSpan in Update. The class has no access to the game loop, and TimeSpan is what the framework already hands out as elapsed game time, so whoever drives updates can probably pass that value straight through. Play takes the duration per frame and rejects zero or negative durations. A zero duration would mean infinitely many frames per update, and the division in Update needs a positive divisor. Stop clears the playing flag and the accumulated time but leaves the current frame on screen.

I deliberately avoid a loop in Update. I divide the accumulated ticks by the duration's ticks to get the number of whole steps, and keep the remainder as the carry-over. That makes a long stall, such as a breakpoint or a window drag, cost one division instead of thousands of iterations. When the target index runs past the end, a looping animation wraps with a modulo. A non-looping one clamps to the last frame, stops, and clears the carry. Non-positive elapsed values return early, and so does an animation with one frame or less.

Here is a worked example. Take a texture 128 pixels wide and 32 high, with frames of 32 by 32 and a count of 4. Under the new code, configuring the frames shows source (0, 0, 32, 32) and a destination 32 by 32 at Position. After Play with 100 ms and an Update of 250 ms, the ticks divide into two steps with 50 ms left over. The frame becomes 2 and the source becomes (64, 0, 32, 32). A further Update of 200 ms gives 250 ms accumulated, so two more steps and a target of 4. With Looping on, that wraps to frame 0 with 50 ms carried. With Looping off, it stops on frame 3 at (96, 0, 32, 32). Under the present code the same sheet is always drawn whole at 128 by 32, whatever time passes, unless the caller writes those rectangles itself.

Initialize must reset everything, because pooled instances come back with old state. After setting the rectangles, it records a single frame the size of the whole texture: one column, a count of one, frame zero, no duration, not playing, and Looping on. A freshly initialized image therefore behaves exactly as it does today. Its source is still the whole texture, FrameCount reads 1, and Update does nothing until frames are configured.

Return clears the playing flag, the counts and the accumulated time next to the lines that already drop the texture and draw manager. That work goes before the final Pool.Return call, whose comment requires it to stay last. Copy calls Initialize on the clone, which resets its frame state. It then copies SourceRectangle and DestinationRectangle as now. I add the frame layout, current frame, duration, accumulated time, playing flag and Looping after those. The clone then shows the same frame and continues independently from the same point in its timing. Copy's existing comment about Initialize overwriting state before the copy still holds.

Other parts of the class stay as they are. Draw already reads SourceRectangle, so it draws whichever frame is current with no change. Position and SetPosition keep the destination size, so moving an animated sprite keeps its frame size. The class summary gets a short mention of frames, since it now describes more than a texture wrapper. No existing member is renamed or changes behaviour for current callers. Pooled instances are still fetched the same way, and tests that inspect copied contents keep working.

A test should check several things:
- after configuring a 4-frame strip, the source rectangle is the first frame and the destination has the frame size
- Update with 250 ms at 100 ms per frame lands on frame 2
- a looping animation wraps from the last frame to 0
- a non-looping one stops on the last frame and reports not playing
- out-of-range frame counts, frame sizes, frame indices and a zero duration throw
- a copy reports the same CurrentFrame and FrameCount as the original, and advances on its own after the original is stopped

@@ -16,7 +16,8 @@
 namespace MetisXna.Graphics
 {
   /// <summary>
-  /// Wrapper to create texture functionality via the engine
+  /// Wrapper to create texture functionality via the engine, optionally showing one frame of a
+  /// sprite sheet at a time
   /// </summary>
   public class XnaImageDrawable : IImageDrawable
   {
@@ -27,6 +28,14 @@
     private Maybe<ILayer> _layer;
     private XnaDrawManager _drawManager;
     private Vector2 _position;
+    private int _frameWidth;
+    private int _frameHeight;
+    private int _frameColumns;
+    private int _frameCount;
+    private int _currentFrame;
+    private TimeSpan _frameDuration;
+    private TimeSpan _frameElapsed;
+    private Boolean _playing;
 
     #endregion
 
@@ -59,6 +68,33 @@
     public float Alpha { get; set; }
     public Color Color { get; set; }
     public Boolean Visible { get; set; }
+
+    /// <summary>
+    /// Number of frames the texture is divided into. One until frames are set.
+    /// </summary>
+    public int FrameCount
+    {
+      get { return _frameCount; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the frame shown. Setting it selects that frame.
+    /// </summary>
+    public int CurrentFrame
+    {
+      get { return _currentFrame; }
+      set { SetFrame(value); }
+    }
+
+    /// <summary>
+    /// Whether playback starts again at the first frame after the last one.
+    /// </summary>
+    public Boolean Looping { get; set; }
+
+    public Boolean IsPlaying
+    {
+      get { return _playing; }
+    }
     #endregion
     #region IImageDrawable Members
 
@@ -96,6 +132,17 @@
       SourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
       DestinationRectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
 
+      // A single frame covering the whole texture, with playback stopped.
+      _frameWidth = texture.Width;
+      _frameHeight = texture.Height;
+      _frameColumns = 1;
+      _frameCount = 1;
+      _currentFrame = 0;
+      _frameDuration = TimeSpan.Zero;
+      _frameElapsed = TimeSpan.Zero;
+      _playing = false;
+      Looping = true;
+
       // A fresh ID on every Initialize, so a reused pooled instance does not keep its old
       // identity.
       ID = Guid.NewGuid();
@@ -141,6 +188,15 @@
       // Maybe is a class, so the clone shares this instance; it has no public setter for its
       // value.
       clone.Shader = Shader;
+      clone._frameWidth = _frameWidth;
+      clone._frameHeight = _frameHeight;
+      clone._frameColumns = _frameColumns;
+      clone._frameCount = _frameCount;
+      clone._currentFrame = _currentFrame;
+      clone._frameDuration = _frameDuration;
+      clone._frameElapsed = _frameElapsed;
+      clone._playing = _playing;
+      clone.Looping = Looping;
 
       return clone;
     }
@@ -189,12 +245,126 @@
 
       _texture = null;
       _drawManager = null;
+      _playing = false;
+      _frameCount = 0;
+      _currentFrame = 0;
+      _frameDuration = TimeSpan.Zero;
+      _frameElapsed = TimeSpan.Zero;
       // This must stay last: from here on another thread may receive this instance from Pool.Get.
       Pool<XnaImageDrawable>.Return(this);
     }
 
     #endregion
 
+    #region Animation members
+
+    /// <summary>
+    /// Divides the texture into a grid of equally sized frames, read left to right and then top to
+    /// bottom, stops playback and shows the first frame. The destination size becomes the frame
+    /// size, replacing any earlier Width or Height.
+    /// </summary>
+    public void SetFrames(int frameWidth, int frameHeight, int frameCount)
+    {
+      if (_texture == null)
+        throw new InvalidOperationException("Initialize must be called before frames are set.");
+      if (frameWidth <= 0 || frameWidth > _texture.Width)
+        throw new ArgumentOutOfRangeException("frameWidth");
+      if (frameHeight <= 0 || frameHeight > _texture.Height)
+        throw new ArgumentOutOfRangeException("frameHeight");
+
+      int columns = _texture.Width / frameWidth;
+      int rows = _texture.Height / frameHeight;
+      if (frameCount <= 0 || frameCount > columns * rows)
+        throw new ArgumentOutOfRangeException("frameCount");
+
+      _frameWidth = frameWidth;
+      _frameHeight = frameHeight;
+      _frameColumns = columns;
+      _frameCount = frameCount;
+      _playing = false;
+
+      DestinationRectangle = new Rectangle((int)Position.X, (int)Position.Y, frameWidth, frameHeight);
+      SetFrame(0);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based frame and restarts the time spent on it.
+    /// </summary>
+    public void SetFrame(int frame)
+    {
+      if (frame < 0 || frame >= _frameCount)
+        throw new ArgumentOutOfRangeException("frame");
+
+      _currentFrame = frame;
+      _frameElapsed = TimeSpan.Zero;
+      SourceRectangle = GetFrameRectangle(frame);
+    }
+
+    /// <summary>
+    /// Starts advancing one frame per frameDuration as Update is called.
+    /// </summary>
+    public void Play(TimeSpan frameDuration)
+    {
+      if (frameDuration <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("frameDuration");
+
+      _frameDuration = frameDuration;
+      _frameElapsed = TimeSpan.Zero;
+      _playing = true;
+    }
+
+    /// <summary>
+    /// Stops playback and keeps the current frame on screen.
+    /// </summary>
+    public void Stop()
+    {
+      _playing = false;
+      _frameElapsed = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Advances playback by the elapsed time. A long step may pass several frames at once. Without
+    /// looping, playback stops on the last frame.
+    /// </summary>
+    public void Update(TimeSpan elapsed)
+    {
+      if (!_playing || _frameCount <= 1 || elapsed <= TimeSpan.Zero)
+        return;
+
+      _frameElapsed += elapsed;
+      long steps = _frameElapsed.Ticks / _frameDuration.Ticks;
+      if (steps == 0)
+        return;
+      _frameElapsed = TimeSpan.FromTicks(_frameElapsed.Ticks % _frameDuration.Ticks);
+
+      long target = _currentFrame + steps;
+      if (target >= _frameCount)
+      {
+        if (Looping)
+        {
+          target %= _frameCount;
+        }
+        else
+        {
+          target = _frameCount - 1;
+          _playing = false;
+          _frameElapsed = TimeSpan.Zero;
+        }
+      }
+
+      _currentFrame = (int)target;
+      SourceRectangle = GetFrameRectangle(_currentFrame);
+    }
+
+    private Rectangle GetFrameRectangle(int frame)
+    {
+      int column = frame % _frameColumns;
+      int row = frame / _frameColumns;
+      return new Rectangle(column * _frameWidth, row * _frameHeight, _frameWidth, _frameHeight);
+    }
+
+    #endregion
+
     #region IWindowBackground members
 
     public IWindow CreateWindow(ITransformable contents)
